Copying the port connections of a route manager into an array does more work than it needs to. Every ToArray call gathers the connections in an untyped list that starts from nothing and is regrown repeatedly. It then copies everything again into the typed result. Code that asks for the array often, on a routing assembly whose connections rarely change in number, pays this in full each time. Repeated calls should cost little beyond the enumeration itself and leave less garbage. The array's contents, order, length and exceptions must stay as they are, and every call must still return its own array.

ToArray currently walks the enumerator, casts each item to PortConnection, adds it to an ArrayList, and finally calls list.ToArray(typeof(PortConnection)). The ArrayList is created without a capacity, so it begins empty and replaces its internal object array each time it fills up. The result is then a separate array, and because the source is an object array, the runtime has to check the type of every element again while copying, although the loop has already cast each one.

That cost returns in full on every call, because nothing is carried over from one call to the next. The existing comment gives the reason for the list: the count is known only after enumeration. That is true for the first call, but on a later call the previous count is a very good guess. The route manager builds one PortConnectionCollection for itself and hands it out through its PortConnections property, so the same instance probably serves many calls and is a sensible place to keep that guess.

My approach is to write straight into a PortConnection array whose starting length is the count from the last completed copy, held in an int field named lastCount. When the guess is right, the array that was filled is already the result and can be returned without another copy. When the guess is wrong, Array.Resize corrects it: upwards inside the loop when the array is full, and downwards at the end when slots are left over. The guess therefore affects only how much is allocated, never what is returned.

The obvious smaller step is to replace the ArrayList with a List of PortConnection. That removes the second type check, but it still regrows from empty on each call, and its ToArray always makes a final copy. Giving that list a capacity from the last count would cure the regrowth but not the final copy. Filling the array directly handles both, and the extra code is a bounds test and a counter.

I also considered keeping the finished array and returning it again while nothing has changed. I reject that for two reasons. Connections can probably be created or deleted by other parts of the program without this collection hearing of it, so the stored array could go stale. Callers also own the array they get today and may sort or overwrite it. Remembering a single integer has neither problem, and it keeps no wrapper objects alive between calls.

Take twenty connections as an example. Today the ArrayList goes through internal arrays of 4, 8, 16 and 32 slots, and then a result of 20 is allocated and filled, on every call. With the new code the first call starts from a zero-length array, grows to 16, then to 32 when the seventeenth connection arrives, and is cut to 20 at the end. The second call allocates one array of 20, fills it and returns it as it is.

The empty collection must keep giving a zero-length array and never null. With lastCount at 0 the starting array has length zero, the loop body never runs, count equals the length, and that zero-length array is returned. If the collection held twenty connections before and is now empty, the array of 20 is resized to length zero and lastCount becomes 0. Growth cannot get stuck at zero either, since doubling a zero length gives zero and Math.Max then picks MinimumCapacity, which is 16.

A count that rises by one between calls is the least favourable ordinary case. With lastCount at 20 and twenty-one connections, the array grows from 20 to 40 and is then cut to 21. That is still fewer allocations than the list makes, and the following call is exact again. After a large drop, one call allocates too much and trims, and then the smaller count takes over. If the enumeration or the cast throws, lastCount keeps its earlier value, because it is assigned only after the loop has finished.

The behaviour around the loop stays the same. The cast to PortConnection still happens before anything is stored, so a foreign item still raises InvalidCastException and aborts the copy, and the finally block still disposes the enumerator. A null item, should the enumerator ever yield one, passes the cast and occupies a slot just as it does in the list. I do not expect the gain to exceed the managed overhead, because each enumeration step probably calls into the library, and that part is untouched.

Tests should call ToArray twice on an unchanged collection and check that both arrays hold the same connections in the same order but are different instances. They should also cover an empty collection, exactly 16 and 17 connections on a first call, and a collection that grows and then shrinks between calls, checking the length each time. One more useful case overwrites a slot in a returned array and confirms that the next call is not affected.

@@ -4,7 +4,9 @@
  * property returns the owning manager's tag, and every extern call passes that tag as context, so
  * all methods depend on m_owner being set by the owner-taking constructor. Each public method uses
  * the same start-call, license, native call and status check sequence as PortConnection, and
- * object results become wrappers through NXObjectManager.Get.
+ * object results become wrappers through NXObjectManager.Get. The only state kept between calls is
+ * the number of connections found by the last ToArray, which sizes the array of the next one. The
+ * connections themselves are never cached here.
  */
 namespace NXOpen.Routing
 {
@@ -36,6 +38,18 @@
         /// native call, so while it is null any call that reads Tag throws NullReferenceException.
         /// </summary>
         private RouteManager m_owner;
+
+        /// <summary>
+        /// Smallest length, in elements, that ToArray grows to when its array is full.
+        /// </summary>
+        private const int MinimumCapacity = 16;
+
+        /// <summary>
+        /// Number of connections copied by the last ToArray that ran to completion, 0 before the
+        /// first one. It is only a guess at the next count: a wrong value costs an extra
+        /// allocation but never changes the result.
+        /// </summary>
+        private int lastCount;
         
         /// <summary>
         /// Specifies whether a connect is possible between two ports 
@@ -91,10 +105,12 @@
         /// </summary>
         public PortConnection[] ToArray()
         {
-            // Collects into an ArrayList because the count is known only after enumeration. An
-            // empty collection gives a zero-length PortConnection array, never null, and three
-            // connections give an array of length three in enumeration order.
-            ArrayList list = new ArrayList();
+            // The count is known only after enumeration, so the array starts at the length the
+            // last call needed and is corrected when that guess is wrong. An empty collection
+            // gives a zero-length PortConnection array, never null, and three connections give an
+            // array of length three in enumeration order.
+            PortConnection[] connections = new PortConnection[this.lastCount];
+            int count = 0;
             IEnumerator enumerator = this.GetEnumerator();
             try
             {
@@ -103,7 +119,14 @@
                     // The cast throws InvalidCastException if the enumerator yields anything other
                     // than a PortConnection, which aborts the whole copy.
                     PortConnection port = (PortConnection) enumerator.Current;
-                    list.Add(port);
+                    if (count == connections.Length)
+                    {
+                        // Doubling keeps the number of regrowths small when the guess was far too
+                        // low; the minimum covers the zero-length start.
+                        Array.Resize(ref connections, Math.Max(MinimumCapacity, connections.Length * 2));
+                    }
+                    connections[count] = port;
+                    count++;
                 }
             }
             finally
@@ -116,7 +139,17 @@
                     disposable.Dispose();
                 }
             }
-            return (PortConnection[]) list.ToArray(typeof(PortConnection));
+            // Reached only after a complete enumeration, so an aborted copy leaves the previous
+            // guess in place.
+            this.lastCount = count;
+            if (count != connections.Length)
+            {
+                // Cuts off the unused slots, so that callers never see trailing nulls.
+                Array.Resize(ref connections, count);
+            }
+            // The array was allocated by this call and no reference to it is kept, so the caller
+            // may modify it freely.
+            return connections;
         }
 
         internal protected PortConnectionCollection(NXOpen.Routing.RouteManager owner)
